When a section's text columns and the gaps between them add up to more than the section canvas width, the last columns run past the right edge of the page area. Callers of the column layout should be able to ask for such columns to be shrunk proportionally to fit. This must be opt-in, so that layouts which do not ask for it keep today's positions and widths.

For a section with more than one text column, the canvas takes its width straight from the Points value of its TextColumns entry, and its start is the sum of width plus SpaceAfter over the preceding columns. Neither value is ever compared with root.Width, so nothing relates the declared columns to the space that is available. If the declared values are too generous, the later columns simply extend beyond the section canvas.

Take a root width of 400 and two columns of 200, the first with a SpaceAfter of 20. Today column 0 starts at 0 and is 200 wide, and column 1 starts at 220 and ends at 420, which is 20 points too far. With fitting on, the total is 420 and the factor is 400 / 420, about 0.952. Column 0 becomes about 190.48 wide, and column 1 starts at about 209.52 and ends at 400. With a root width of 440 the same columns already fit, so the factor stays 1 and both modes give 0 and 220.

I want one factor for widths and gaps alike, because that keeps the proportions the section declares. Clipping only the last column would be simpler, but it could leave that column very narrow or, if it starts beyond the edge, with no room at all. I also don't want to fit unconditionally: narrower columns change where lines break, and existing documents would probably paginate differently. So it is a constructor argument, and the existing two-argument constructor passes false. I prefer that to a setter because the columns of one section are created one at a time; flipping the choice halfway would mix scaled and unscaled columns that overlap or leave odd gaps. A readonly field rules that out.

The total has to leave out the SpaceAfter of the last column, since no column follows it and the start calculation never uses it either. Counting it would shrink columns that fit: with a root width of 430 and a SpaceAfter of 20 on both columns, the total would read 440 instead of 420. Columns are only ever shrunk, never stretched, and a root width of zero or less leaves the declared values alone instead of producing empty or negative columns. Single-column sections don't reach this calculation at all. With the option off the factor is exactly 1, so the multiplication does not alter any result.

Tests should pin the 400-point case in both modes, including that the last column ends at the root width within a small floating-point tolerance. They should also cover the 440-point case, where fitting changes nothing, and the 430-point case with a trailing SpaceAfter. A three-column section is worth adding, to check that the starts accumulate scaled gaps. Whoever constructs the layout still has to pass true to benefit; which callers should do so is a separate decision.

@@ -10,9 +10,21 @@
 
 internal sealed class ColumnCanvasLayout : CanvasProviderBase
 {
+    private readonly bool _fitColumnsToWidth;
+
     public ColumnCanvasLayout(CanvasContext context, BodyCanvasBuilder builder)
+        : this(context, builder, false)
+    {
+    }
+
+    /// <summary>
+    /// When fitColumnsToWidth is true, text columns that together are wider than the section canvas
+    /// are shrunk proportionally, gaps included, so that the last one ends at the canvas edge.
+    /// </summary>
+    public ColumnCanvasLayout(CanvasContext context, BodyCanvasBuilder builder, bool fitColumnsToWidth)
         : base(context, builder)
     {
+        this._fitColumnsToWidth = fitColumnsToWidth;
     }
 
     public override BreakScope GetKind()
@@ -105,14 +117,32 @@
         // With a single column the canvas spans the full root width from position 0.
         if (textColumnsCount > 1)
         {
-            width = textColumns[textColumnnIndex].Width.Points;
-            // The start position is the sum of the width plus SpaceAfter of every preceding
-            // column. For example, column 0 with width 200 and SpaceAfter 20 puts column 1 at 220.
+            double scale = 1;
+            if (this._fitColumnsToWidth)
+            {
+                // The SpaceAfter of the last column separates nothing, so it does not count.
+                double totalWidth = textColumns[textColumnsCount - 1].Width.Points;
+                for (int i = 0; i < textColumnsCount - 1; i++)
+                {
+                    totalWidth = totalWidth + (textColumns[i].Width.Points + textColumns[i].SpaceAfter.Points);
+                }
+
+                // Columns are only ever shrunk; those that already fit keep their declared size.
+                if (root.Width > 0 && totalWidth > root.Width)
+                {
+                    scale = root.Width / totalWidth;
+                }
+            }
+
+            width = textColumns[textColumnnIndex].Width.Points * scale;
+            // The start position is the sum of the scaled width plus SpaceAfter of every preceding
+            // column. For example, at scale 1 column 0 with width 200 and SpaceAfter 20 puts
+            // column 1 at 220.
             for (int i = 0; i <= textColumnnIndex; i++)
             {
                 if (i > 0)
                 {
-                    startPos = startPos + (textColumns[i - 1].Width.Points + textColumns[i - 1].SpaceAfter.Points);
+                    startPos = startPos + ((textColumns[i - 1].Width.Points + textColumns[i - 1].SpaceAfter.Points) * scale);
                 }
             }
         }
